The unmanaged-device monitor test follows a single device: silent for two days, checked once, then downloading. A monitor that also alerted on managed devices, or added another alert at every pass, would still satisfy it. We need the tests to pin down which devices get the no-downloading alert and which do not: a managed device that is just as silent, and an unmanaged one that downloaded recently, must stay without alert or history. A device that stays silent across passes must keep exactly one alert. False or repeated alerts make operators ignore real ones.

The monitor test as it stands saves one device with a last download two days back and a model whose Managed is false, runs the command, expects one DEVICE_NO_DOWNLOADING alert, sets the last download to now, runs the command again and expects none. It ends with one history row. That is a sound story for one device, but it says nothing about selection. Nothing in it has a device the command ought to leave alone from the outset.

The first gap is the Managed flag. The command is called MonitorUnManagedDevicesLastDownloadTimeCommand, so leaving managed devices out is clearly half of its contract, yet the only model the test ever builds has Managed = false. If the command lost that condition, the test would see the same counts: one alert, then none, then one history row. A managed device silent for two days would gain an alert and no assertion would notice.

The second gap is repetition. The device is silent for exactly one run. A monitor presumably runs on a schedule, so a device that is silent for a week is looked at many times. Take a version that adds an alert at every run in which the last download is old, and clears them once it is recent. Under the present lines it adds one, clears one and leaves one history row, so it passes. With a second silent run it holds two alerts, and Assert.Single fails where the mistake is made. A version that blindly swaps between raising and clearing also passes today, giving one and then zero; a second silent run brings it to zero alerts and fails it as well.

The third gap is the recent device. Today the test only looks at a recent last download after an alert has already been raised, so it proves clearing but not restraint. An unmanaged device that downloaded an hour ago and never had an alert is a different path, and probably the one most devices in real use take on most runs. It deserves a direct check that neither an alert nor a history row appears.

For repetition I extend the existing test instead of writing another. It already holds the silent device and the alert count, and its closing history assertion gains meaning from the extra run: two silent runs and one download must still leave a single row. The sequence of alert counts becomes one, one, zero, with one history row at the end. The old checks all remain, in the same order, with the new run between the first count and the download.

For selection I want a separate test, and I want all three devices in one run. Checking that a managed device has no alert is weak alone, because a command that did nothing at all would satisfy it. With a silent unmanaged device in the same run, its single alert shows that the run really did its work, and the two empty lists then mean the others were passed over. The expected counts are one for the silent device, zero for the recent one and zero for the managed one, and zero history rows for the last two.

I don't assert the silent device's history in that new test. The existing test tells me one row is there after the alert has come and gone, but not whether it is written when the alert is raised or when it is cleared. Asserting either would fix a detail I have only guessed at. For the two devices that never had an alert the question does not arise, since neither moment happens to them.

Three more devices written out in full would repeat a long initializer, with its random name, serial, model name and location lookup. So I move the building and saving into a private SaveDevice that takes the two things the cases differ in: whether the model is managed, and when the last download was. Everything else stays as the present test sets it, apart from the model's name prefix and description, which follow the flag so that a managed device isn't labelled unmanaged in the store. The notes about clashing names and the Unassigned location move with the code they explain.

The alert query has the same problem. It is a lambda bound to the one local device, so it can't serve three. NoDownloadingAlerts takes the device as a parameter and keeps the fresh DataAccessor and MergeOption.OverwriteChanges, because a count served from cached objects would defeat the point of reading after each run. The existing test keeps its alerts delegate as a short wrapper, which leaves its assertions reading as they do. AlertHistory does the same for the history rows. Both filter on the device's ID, so rows belonging to devices from earlier runs don't disturb the counts.

I choose one hour for the recent device rather than something just under a day. The existing comment speaks of a day, but a value such as twenty-three hours would rest on the exact limit and on how it is measured, which I have not confirmed. One hour against two days separates recent from silent with a wide margin, and that is the behaviour at stake. Testing the boundary itself would be worthwhile once the limit is settled, but it is a separate question.

One thing to check on the first run is that a device with a managed model can be saved with just these fields. The initializer sets the same properties in either case, so I expect it to work, but a managed model may carry further requirements in the store. If so, the save itself would fail, not the alert check, so the cause would be plain. The new test is a plain Fact like the others, which also avoids assuming anything about data-driven test support.

The comments need to follow. The header counts three tests and says that the third runs the command twice, and both statements become false: there are four tests, and the third now makes three runs. The summary above the class mentions the monitor only in passing, so I let it say that the devices it passes over are covered too. No product code is involved; if a new assertion fails, that points at the command and should be settled there, not by loosening the test.

@@ -1,10 +1,12 @@
 /*
- * Three xUnit tests drive the DM server code directly. The first accepts a loopback TCP connection
+ * Four xUnit tests drive the DM server code directly. The first accepts a loopback TCP connection
  * and hands the accepted socket to an ASTMServerChannel. It then enters a TerminateState for that
  * channel and checks that the channel's state machine thread has stopped. The second dispatches
  * the Backup/Restore UI's BackupNow, then asks for its progress and its backup file list. The
- * third saves an unmanaged device whose last download is old and runs the monitor command twice,
- * once before and once after the device downloads. The constructor sets ConfigurationPath to a
+ * third saves an unmanaged device whose last download is old and runs the monitor command three
+ * times, twice while the device stays silent and once after it downloads. The fourth runs the
+ * command once over a silent unmanaged device, one that downloaded an hour ago and a silent
+ * managed one. The constructor sets ConfigurationPath to a
  * Configuration folder next to the build output before every test.
  */
 using System;
@@ -28,12 +30,38 @@
 namespace Cytebex.Tests
 {
     // An ASTM session (105) ends with none of its threads left to log through its closed
-    // logger; the Backup/Restore screen's progress and backup file names; 080's unmanaged-device monitor.
+    // logger; the Backup/Restore screen's progress and backup file names; 080's unmanaged-device
+    // monitor, with the devices it alerts on and those it passes over.
     public class ASTMSessionBackupAndMonitorTests
     {
         public ASTMSessionBackupAndMonitorTests()
         {
             ConfigurationPath.Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Configuration");
+        }
+
+        // Saves a device in production with a model of its own. A random device name, serial and
+        // model name keep runs from clashing, and the Unassigned location must already exist for
+        // Single to succeed.
+        private static DeviceDO SaveDevice(bool managed, DateTimeOffset lastDownload)
+        {
+            var device = new DeviceDO { Name = "dev-" + Guid.NewGuid().ToString("N").Substring(0, 12), SerialID = Guid.NewGuid().ToString("N").Substring(0, 12), InProduction = "Y",
+                DeviceModel = new DeviceModelDO { Name = (managed ? "m-" : "um-") + Guid.NewGuid().ToString("N").Substring(0, 8), Description = managed ? "managed" : "unmanaged", Type = "Meter", Managed = managed, Active = true, CreateTime = DateTimeOffset.Now },
+                LastDownloadTime = lastDownload, LocationPKID = DataAccessor.GetInstance().LoadQuery<LocationDO>().Single(l => l.Name == "Unassigned").ID };
+            DataAccessor.GetInstance().SaveChanges(device);
+            return device;
+        }
+
+        // A new DataAccessor with OverwriteChanges on every call makes each count come from
+        // the store, not from objects cached earlier.
+        private static List<DeviceAlertDO> NoDownloadingAlerts(DeviceDO device)
+        {
+            return new DataAccessor().LoadQuery<DeviceAlertDO>(MergeOption.OverwriteChanges)
+                .Where(a => a.Device.ID == device.ID && a.DMAlert.Name == "DEVICE_NO_DOWNLOADING").ToList();
+        }
+
+        private static List<DeviceAlertHistoryDO> AlertHistory(DeviceDO device)
+        {
+            return new DataAccessor().LoadQuery<DeviceAlertHistoryDO>(MergeOption.OverwriteChanges).Where(h => h.Device.ID == device.ID).ToList();
         }
 
         [Fact]
@@ -83,18 +111,14 @@
         [Fact]
         public void AnUnmanagedDeviceThatHasNotDownloadedForADayHasTheNoDownloadingAlertUntilItDownloads()
         {
-            // A random device name, serial and model name keep runs from clashing. A last download
-            // two days back is older than a day, and the Unassigned location must already exist
-            // for Single to succeed.
-            var device = new DeviceDO { Name = "dev-" + Guid.NewGuid().ToString("N").Substring(0, 12), SerialID = Guid.NewGuid().ToString("N").Substring(0, 12), InProduction = "Y",
-                DeviceModel = new DeviceModelDO { Name = "um-" + Guid.NewGuid().ToString("N").Substring(0, 8), Description = "unmanaged", Type = "Meter", Managed = false, Active = true, CreateTime = DateTimeOffset.Now },
-                LastDownloadTime = DateTimeOffset.Now.AddDays(-2), LocationPKID = DataAccessor.GetInstance().LoadQuery<LocationDO>().Single(l => l.Name == "Unassigned").ID };
-            DataAccessor.GetInstance().SaveChanges(device);
-            // A new DataAccessor with OverwriteChanges on every call makes each count come from
-            // the store, not from objects cached earlier.
-            Func<List<DeviceAlertDO>> alerts = () => new DataAccessor().LoadQuery<DeviceAlertDO>(MergeOption.OverwriteChanges)
-                .Where(a => a.Device.ID == device.ID && a.DMAlert.Name == "DEVICE_NO_DOWNLOADING").ToList();
+            // A last download two days back is older than a day.
+            DeviceDO device = SaveDevice(false, DateTimeOffset.Now.AddDays(-2));
+            Func<List<DeviceAlertDO>> alerts = () => NoDownloadingAlerts(device);
 
+            new MonitorUnManagedDevicesLastDownloadTimeCommand().Execute();
+            Assert.Single(alerts());
+
+            // Still silent at the next run, the device keeps its one alert and gets no second.
             new MonitorUnManagedDevicesLastDownloadTimeCommand().Execute();
             Assert.Single(alerts());
 
@@ -105,7 +129,25 @@
             Assert.Empty(alerts());
             // After the download the alert is gone, and exactly one history row is left for the
             // device.
-            Assert.Single(new DataAccessor().LoadQuery<DeviceAlertHistoryDO>(MergeOption.OverwriteChanges).Where(h => h.Device.ID == device.ID).ToList());
+            Assert.Single(AlertHistory(device));
+        }
+
+        [Fact]
+        public void OnlyTheSilentUnmanagedDeviceHasTheNoDownloadingAlert()
+        {
+            // All three go through the same run, so the silent device's alert shows that the run
+            // did its work and that the other two were passed over.
+            DeviceDO silent = SaveDevice(false, DateTimeOffset.Now.AddDays(-2));
+            DeviceDO recent = SaveDevice(false, DateTimeOffset.Now.AddHours(-1));
+            DeviceDO managed = SaveDevice(true, DateTimeOffset.Now.AddDays(-2));
+
+            new MonitorUnManagedDevicesLastDownloadTimeCommand().Execute();
+
+            Assert.Single(NoDownloadingAlerts(silent));
+            Assert.Empty(NoDownloadingAlerts(recent));
+            Assert.Empty(NoDownloadingAlerts(managed));
+            Assert.Empty(AlertHistory(recent));
+            Assert.Empty(AlertHistory(managed));
         }
     }
 }
